The registered prescription sales report can only be narrowed by date range and medicine type, although every row carries a medicine name and a batch number. Someone tracing one batch, or one medicine, has to print the whole period and search it by eye. Please let the user optionally limit the report by part of the medicine name and by an exact batch number, entered beside the existing parameters and combined with them. The printed heading should state any such limit, so a partial listing is not mistaken for a complete one. With both left blank, the report must stay as it is.

The query already selects InStorageHistory.Name as MdcName and BatchNumber for each row, so the listing shows exactly what a person needs to trace a medicine or a batch. The only conditions a user can influence, though, are the two RetailDate bounds and slot {2}, and slot {2} takes nothing but a TypeCode condition. For a code of "*" it is empty. The data is there and the means of narrowing by it is not.

That gap matters most for batch questions. If a batch has to be followed up, the useful document is the list of registered prescriptions that were filled from it. Today that means choosing a wide date range and reading every line. The type filter hardly helps, because one type covers many medicines and many batches.

The natural place to extend is slot {2}. It sits in the outer where clause, next to the barcode match, where both InStorageHistory columns are in scope. The inner TempRetail query reads only Retail and RegisterPrescribe, so a batch condition does not belong there. I therefore build one condition string from the type code, the name text and the batch text, and pass it to the same slot. The dates go through the same string.Format call as before.

The two texts deserve different matching. A medicine name is long and people remember a piece of it, so a contains match is the helpful one. A batch number is an identifier: if typing 2401 also returned 24011, the listing would mix two batches and defeat its purpose. So the name uses InStr and the batch uses equality.

I choose InStr over like for the name on purpose. The query already uses iif and cdate, so it is written in the Access dialect, where the wildcard character for like depends on the access layer, and I would have to check which one SQLHelper goes through. InStr has no wildcards, so a percent sign or an asterisk in a name is just a character. Its last argument of 1 asks for a text comparison, which ignores letter case. A row whose name is null yields null and drops out, which is right when a name was asked for.

Column naming needs a little care. The select list qualifies InStorageHistory.Name but leaves BatchNumber bare. I follow both forms exactly, because TempRetail.* brings in every RegisterPrescribe column and an unqualified Name might be ambiguous. BatchNumber already resolves unqualified in the select list, so it should resolve the same way in the where clause.

Take an unfiltered run first: code "*", both boxes blank. The present lines put an empty string in slot {2}; the new lines start from an empty condition, skip all three tests and return the same empty string. With code 01 and blank boxes, both produce " and TypeCode='01' ". A null code still becomes TypeCode='', since I keep the same fallback and the same doubling of quotes.

Now a filtered run: code "*", name blank, batch 2401. Under the present lines there is nowhere to give the batch, and slot {2} is empty, so every batch in the period is listed. Under the new lines the slot becomes " and BatchNumber='2401' ". If the name is 维C and the type is 01, the slot holds the TypeCode condition followed by " and InStr(1,InStorageHistory.Name,'维C',1)>0 ". A name such as O'B is written as 'O''B', just as a type code is. Braces in the typed text are harmless, because the finished condition goes in as an argument of string.Format and is not parsed as a format itself.

A filtered report that looks like a full one would be a trap once printed, so the heading has to change with the filters. At present dvTiles.Value is simply Title. I build the heading from Title and append the name and batch only when they are given. For batch 2401 it reads 处方药登记销售报表, two spaces, then 批号：2401; with both blank it is Title alone. The Title property itself stays untouched, because whatever uses it to identify the report probably expects the fixed text.

The heading also suggests a limit on input length. Crystal string parameter values are bounded at roughly 255 characters in older versions, so I cap each box at 50 characters. Two full boxes plus the captions and the title then stay well below that. Fifty characters should be ample for part of a name or a whole batch number.

The input boxes have to live in the parameter group box, which comes from GetParametTypeDate. That method probably serves other reports too, so changing what it returns would be the wrong scope. Instead the constructor adds two captioned text boxes after receiving the group box. Each goes below the lowest existing control, aligned with cboType and as wide as it is, and the group box grows if it is too short. Putting the caption above its box avoids assuming there is room to the left. Whether the hosting form leaves space for the taller group box still has to be checked on screen.

ParametControl has a setter, so a caller may supply its own group box with only the two date pickers and cboType, as the comment there allows. That must keep working. Reading a filter therefore treats an absent control as blank, and the comment now says that the two text boxes are optional. Typed text is trimmed, so a box holding only spaces counts as blank and a pasted trailing space does not spoil the batch equality.

The texts are read once in Show, before the heading is made, and the same two values feed both the heading and the query. That keeps the printed statement and the actual selection from drifting apart. The heading could also name the chosen type, but that would change the printed text of existing typed reports, so I leave it alone.

A test should pin the condition for four cases: "*" with blanks gives an empty string, a type code alone gives the present TypeCode text, a batch alone gives only the equality, and all three together appear in the order type, name, batch. A quote in either text should come out doubled. It is also worth checking that the heading equals Title when nothing is typed, that a group box without the new boxes still shows the report, and, against a small database, that batch 2401 does not bring in 24011.

@@ -1,7 +1,8 @@
 /*
  * Builds a Crystal Reports listing of registered prescription sales over a date range, optionally
- * limited to one type picked in a combo box. The constructor makes a group box with date pickers
- * and a type list defaulting to the past month, and forwards the base class's progress into this
+ * limited to one type picked in a combo box, to part of a medicine name and to one batch number.
+ * The constructor makes a group box with date pickers and a type list defaulting to the past
+ * month, adds the name and batch boxes below, and forwards the base class's progress into this
  * class's Completed event. Show loads and connects the template, sets printer options, fills the
  * title and date parameters, then builds a query. The query joins retail lines with their
  * prescription registrations and matches each line to its stock-in history by barcode and stock-in
@@ -68,6 +69,9 @@
             strTitle = "处方药登记销售报表";
             // Show reads dtpStart, dtpEnd and cboType back from this group box by name.
             paramGPBControl = GetParametTypeDate(DateTime.Now.AddMonths(-1),DateTime.Now,true);
+            // Both text filters start blank, which leaves the report unrestricted.
+            AddFilterBox("txtMdcName", "药品名称（包含）：");
+            AddFilterBox("txtBatchNumber", "批号：");
 
          
 
@@ -90,7 +94,8 @@
                 return paramGPBControl;
             }
             // A replacement group box needs dtpStart, dtpEnd and a ComboBox named cboType whose
-            // items are Bind objects, since Show casts all three.
+            // items are Bind objects, since Show casts all three. The text boxes txtMdcName and
+            // txtBatchNumber are optional; a missing one counts as blank.
             set
             {
                 paramGPBControl = value;
@@ -103,6 +108,90 @@
             {
                 return ReportType.处方药登记销售报表;
             }
+        }
+
+        /// <summary>
+        /// Adds a captioned text box below the lowest control of the parameter group box, aligned
+        /// with the type list, and makes the group box taller when it is too short.
+        /// </summary>
+        private void AddFilterBox(string name, string caption)
+        {
+            Control typeBox = paramGPBControl.Controls["cboType"];
+            int bottom = 0;
+            foreach (Control control in paramGPBControl.Controls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            label.Left = typeBox.Left;
+            label.Top = bottom + 8;
+
+            TextBox box = new TextBox();
+            box.Name = name;
+            // The text is repeated in the report heading, so its length is kept small.
+            box.MaxLength = 50;
+            box.Left = typeBox.Left;
+            box.Top = label.Top + label.PreferredHeight + 3;
+            box.Width = typeBox.Width;
+
+            paramGPBControl.Controls.Add(label);
+            paramGPBControl.Controls.Add(box);
+            paramGPBControl.Height = Math.Max(paramGPBControl.Height, box.Bottom + 8);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a filter box, or an empty string when the group box has no
+        /// control of that name.
+        /// </summary>
+        private string ReadFilter(string name)
+        {
+            Control box = paramGPBControl.Controls[name];
+            return box == null ? "" : box.Text.Trim();
+        }
+
+        /// <summary>
+        /// The printed heading: the title, followed by the text filters that are in force.
+        /// </summary>
+        private string BuildReportTitle(string mdcName, string batchNumber)
+        {
+            string heading = Title;
+            if (mdcName.Length > 0)
+            {
+                heading += "  药品名称包含：" + mdcName;
+            }
+            if (batchNumber.Length > 0)
+            {
+                heading += "  批号：" + batchNumber;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Builds the extra conditions of the outer query. Single quotes are doubled, so O'B
+        /// becomes 'O''B'.
+        /// </summary>
+        private static string BuildFilterCondition(string typeCode, string mdcName, string batchNumber)
+        {
+            string condition = "";
+            // A code of "*" lists every type; a null code is compared as an empty string.
+            if (typeCode != "*")
+            {
+                condition += string.Format(" and TypeCode='{0}' ", (typeCode ?? "").Replace("'", "''"));
+            }
+            // InStr finds the text anywhere in the name, ignores case and knows no wildcards.
+            if (mdcName.Length > 0)
+            {
+                condition += string.Format(" and InStr(1,InStorageHistory.Name,'{0}',1)>0 ", mdcName.Replace("'", "''"));
+            }
+            // A batch number must match as a whole, so that similar batches are not mixed.
+            if (batchNumber.Length > 0)
+            {
+                condition += string.Format(" and BatchNumber='{0}' ", batchNumber.Replace("'", "''"));
+            }
+            return condition;
         }
 
         private void Completing(int present)
@@ -141,7 +230,10 @@
             CompleteTheEvent(40);
             ParameterValues cvTiles = new ParameterValues();
             ParameterDiscreteValue dvTiles = new ParameterDiscreteValue();
-            dvTiles.Value = Title;
+            // The same two texts go into the heading and into the query below.
+            string mdcName = ReadFilter("txtMdcName");
+            string batchNumber = ReadFilter("txtBatchNumber");
+            dvTiles.Value = BuildReportTitle(mdcName, batchNumber);
 
             ParameterDiscreteValue dvFromD = new ParameterDiscreteValue();
             DateTime dt = ((DateTimePicker)(paramGPBControl.Controls["dtpStart"])).Value;
@@ -166,23 +258,15 @@
             // The inner query keeps Retail lines registered in RegisterPrescribe within the
             // RetailDate range. The outer query matches each line to InStorageHistory by BarCode
             // and InStorageDate and looks up unit and factory names in BaseInfo by code. Sex true
-            // becomes 女 and false becomes 男. Slot {2} takes an optional type filter, and distinct
+            // becomes 女 and false becomes 男. Slot {2} takes the optional type, medicine name and
+            // batch number filters, and distinct
             // drops repeated rows.
             string strSQL = @" select distinct InStorageHistory.Name as MdcName,BatchNumber,iif( Sex ,'女' ,'男') as Sex ,                                        
                                         (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code =UnitCode)) as Unit ,
                                           (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code =ProductionFactoryCode )) as ProductionFactory ,
                              TempRetail.* from InStorageHistory, ( select BarCode,[Count],RetailDate,InStorageDate, RegisterPrescribe.* from   Retail,RegisterPrescribe where Retail.ConsumptionID=RegisterPrescribe.ConsumptionID and RetailDate>=cdate('{0}') and RetailDate<=cdate('{1}') ) as TempRetail where InStorageHistory.BarCode=TempRetail.BarCode  {2}   and InStorageHistory.InStorageDate=TempRetail.InStorageDate order by ConsumptionID";
-            // A code of "*" leaves slot {2} empty, so every type is listed.
-            if (bind.Code == "*")//判断
-            {
-                strSQL = string.Format(strSQL, dt.Date, dt1.Date, "");
-            }
-            else
-            {
-                // Any other code adds a TypeCode condition. Single quotes are doubled, so a code
-                // O'B becomes 'O''B', and a null code becomes an empty string.
-                strSQL = string.Format(strSQL, dt.Date, dt1.Date, string.Format(" and TypeCode='{0}' ", (bind.Code ?? "").Replace("'", "''")));
-            }
+            // Slot {2} stays empty when the code is "*" and both text filters are blank.
+            strSQL = string.Format(strSQL, dt.Date, dt1.Date, BuildFilterCondition(bind.Code, mdcName, batchNumber));
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(strSQL));
             CompleteTheEvent(75);
             ShowReport();
